Problems with manifest confirmations leave too little behind to diagnose them. When a stored message time or actual time cannot be read, the value silently becomes null. When looking up or clearing a load's confirmations fails, nothing is logged at that point. A failed save is logged without saying which confirmation it was, and the rethrow loses the original stack trace. Each of these failures should leave a log entry identifying the load and what was attempted, including the offending column values for unreadable times. Unreadable times must still load as null, and callers must still receive the same exceptions.

The worst gap is in the loading code. Both time values are read inside a try, and both are followed by a bare catch that sets the field to null and says nothing. The tolerance is deliberate, since the comment there says an unconvertible ActualDateTime should not stop the load. The silence is the problem: a null time on a loaded confirmation looks the same whether the column was missing, held text that would not convert, or failed for some unrelated reason.

The database calls have a different weakness. LatestConfirmation, LatestConfirmationExcludingCompleted and ClearForLoad run their command and let any exception travel up without a word. The exception probably describes the database's complaint, but not the load reference, because that is bound as the @LoadID parameter and is not part of the SQL text. Someone reading a log written further up would know that a query failed without knowing for which load.

Save does log, but only the bare exception, so the entry does not say which load, trace or company was being saved. It then uses `throw exception;`, which resets the stack trace to that line. Whoever catches it higher up sees the failure starting in the catch block and not at the call that really failed. A plain `throw;` passes on the same exception object with its trace intact, so callers that catch by type notice no difference.

This matters because of who depends on these rows. The manifest code takes the latest confirmation that is not completed and converts its TraceId to an integer, the allocated load code clears confirmations by load reference, and driver pages save new ones. When one of those steps misbehaves, the load reference is the first thing I would want to know, and today it is exactly what is absent.

I want one small private method that takes a description of the attempted action, the load reference and the exception. It uses Core.Application.WriteLog, which Save already calls with an Exception. I only rely on that form, so the context has to travel as an exception too: I build an InvalidOperationException whose message carries the context, log it, and then log the original exception just as Save does now.

Wrapping the original as an inner exception and writing a single entry would be tidier. It would, however, depend on WriteLog printing inner exceptions, and I have not confirmed that it does. If it only wrote the outer message and trace, Save would end up logging less than it does today. Two consecutive entries avoid that risk, at the price of one extra line per failure. The context exception is never thrown and so has no stack trace of its own; it should be checked that WriteLog copes with a null there, which it probably does.

For the unreadable times, the load reference alone is not enough, because the interesting fact is what the column holds. I therefore describe each column involved with its value and runtime type. Reading the column may be the very thing that failed, so this description has its own try and reports the column as unreadable, with the exception type, when the second read fails as well. Without that, the diagnostics could throw out of the catch block and break a load that succeeds today.

Take a confirmation with ID 12 for load L100 whose MessageDate comes back as the string 2024-03-05 and whose MessageTime comes back as the string 25:99, and suppose the conversion throws. At present messageDateTime becomes null and no trace remains. With the change it still becomes null, and the log says "Could not read the message time of confirmation 12 (MessageDate = '2024-03-05' (String), MessageTime = '25:99' (String)) for load 'L100'." followed by the conversion exception. If the provider itself refuses to return the column, the second part reads something like "MessageTime unreadable (FormatException)" instead.

Now take a save that fails for load L100 with trace ID 17 and company ID 3. At present the log holds only the database exception. Afterwards it is preceded by "Could not save a confirmation with trace ID '17' and company ID 3 for load 'L100'." The caller receives the same exception object in both cases, only now with the trace of the original failure. I leave Username out of the message, since it adds a person's name to the log and the load, trace and company already pin the attempt down.

In the two lookups and in ClearForLoad I put the try around the executing call only, inside the using block, so the command is still disposed on the way out. Each catch logs and rethrows with `throw;`. The two lookups use different wording, so the entry says which of them failed. I do not log a lookup that merely finds no row, because a load without confirmations is probably an ordinary state and would only add noise.

There are a few side effects to accept. A row with a permanently bad time produces entries every time it is loaded, which is repetitive but truthful. If the code behind Fetch or a caller logs the same exception, it will appear more than once. The read messages also rely on Id and loadId being filled before the time columns are reached, which is probably so but worth a glance. As in Save today, I assume that WriteLog itself does not throw; inside the loading code that assumption newly matters, so it deserves a check.

A test should feed a fake reader whose MessageTime cannot be converted, and assert that loading finishes, MessageDateTime is null, ActualDateTime is still read, and the log names the load and the raw value. A second reader that throws on every access to ActualDateTime should show that describing the column never escapes. For the commands, a failing transaction should yield the same exception type as before, a log entry with the load reference, and for Save a stack trace that still contains the failing call.

@@ -143,14 +143,29 @@
                     DataField.GetValue<DateTime?>(reader["MessageDate"]),
                     DataField.GetValue<DateTime?>(reader["MessageTime"]));
             }
-            catch { messageDateTime = null; }
+            catch (Exception exception)
+            {
+                messageDateTime = null;
+                LogConfirmationFailure(
+                    "read the message time of confirmation " + Id + " (" +
+                    DescribeColumn(reader, "MessageDate") + ", " +
+                    DescribeColumn(reader, "MessageTime") + ")",
+                    loadId, exception);
+            }
             // A missing or unconvertible ActualDateTime likewise becomes null rather than stopping
             // the load.
             try
             {
                 actualDateTime = DataField.GetValue<DateTime?>(reader["ActualDateTime"]);
             }
-            catch { actualDateTime = null; }
+            catch (Exception exception)
+            {
+                actualDateTime = null;
+                LogConfirmationFailure(
+                    "read the actual time of confirmation " + Id + " (" +
+                    DescribeColumn(reader, "ActualDateTime") + ")",
+                    loadId, exception);
+            }
         }
 
         /// <summary>
@@ -163,7 +178,15 @@
             {
                 command.CommandText = "SELECT * FROM ManifestConfirmations WHERE LoadID = @LoadID ORDER BY ActualDateTime DESC LIMIT 1";
                 DatabaseCommand.Add(command.Parameters, "@LoadID", SqlDbType.VarChar, 50).Value = loadId;
-                return BaseObject.Fetch<ManifestConfirmation>(command, transaction);
+                try
+                {
+                    return BaseObject.Fetch<ManifestConfirmation>(command, transaction);
+                }
+                catch (Exception exception)
+                {
+                    LogConfirmationFailure("fetch the latest confirmation", loadId, exception);
+                    throw;
+                }
             }
         }
 
@@ -178,7 +201,15 @@
             {
                 command.CommandText = "SELECT * FROM ManifestConfirmations WHERE LoadID = @LoadID AND TraceId != -1 ORDER BY ActualDateTime DESC LIMIT 1";
                 DatabaseCommand.Add(command.Parameters, "@LoadID", SqlDbType.VarChar, 50).Value = loadId;
-                return BaseObject.Fetch<ManifestConfirmation>(command, transaction);
+                try
+                {
+                    return BaseObject.Fetch<ManifestConfirmation>(command, transaction);
+                }
+                catch (Exception exception)
+                {
+                    LogConfirmationFailure("fetch the latest uncompleted confirmation", loadId, exception);
+                    throw;
+                }
             }
         }
 
@@ -191,7 +222,15 @@
             {
                 command.CommandText = "DELETE FROM ManifestConfirmations WHERE LoadID = @LoadID";
                 DatabaseCommand.Add(command.Parameters, "@LoadID", SqlDbType.VarChar, 50).Value = loadId;
-                DatabaseCommand.ExecuteNonQuery(command, transaction);
+                try
+                {
+                    DatabaseCommand.ExecuteNonQuery(command, transaction);
+                }
+                catch (Exception exception)
+                {
+                    LogConfirmationFailure("clear the confirmations", loadId, exception);
+                    throw;
+                }
             }
         }
 
@@ -225,10 +264,12 @@
             }
             catch (Exception exception)
             {
-                // The failure is logged and then thrown again, so the caller still sees that the
-                // save failed.
-                Core.Application.WriteLog(exception);
-                throw exception;
+                // The failure is logged with the values that identify the row and then thrown again
+                // with its stack trace intact, so the caller still sees that the save failed.
+                LogConfirmationFailure(
+                    "save a confirmation with trace ID '" + traceId + "' and company ID " + CompanyId,
+                    loadId, exception);
+                throw;
             }
         }
 
@@ -261,6 +302,34 @@
             // Removes every row for every company and load.
             return "DELETE FROM ManifestConfirmations";
         }
+
+        /// <summary>
+        /// Writes two log entries: what was attempted and for which load, then the exception itself
+        /// with its own type and stack trace.
+        /// </summary>
+        private static void LogConfirmationFailure(string action, string loadId, Exception exception)
+        {
+            Core.Application.WriteLog(new InvalidOperationException(
+                "Could not " + action + " for load '" + loadId + "'."));
+            Core.Application.WriteLog(exception);
+        }
+
+        /// <summary>
+        /// Gives a column's raw value and type for a log message. Never throws, because reading the
+        /// column may be the very thing that failed.
+        /// </summary>
+        private static string DescribeColumn(IDataReader reader, string column)
+        {
+            try
+            {
+                object value = reader[column];
+                return column + " = '" + value + "' (" + (value?.GetType().Name ?? "null") + ")";
+            }
+            catch (Exception exception)
+            {
+                return column + " unreadable (" + exception.GetType().Name + ")";
+            }
+        }
         #endregion
     }
 }
